When a recorded copy artifact has a birth stamp, the check of what stands at its path reads the name twice. If the name changes hands between the two reads, we answer Unavailable, even though a perfectly readable object may stand there a moment later. Callers then cannot tell a passing race from a place that really cannot be examined. Please have the check look again in that case and report what it finds, within a small fixed limit, always in the same parent folder. A name that never settles, or that cannot be opened for another reason, should still be Unavailable.

ObserveRecorded opens the parent folder once and then does two lookups of the leaf when a birth stamp is recorded: StatChild, then OpenAt. Between them another process can remove the entry or put something else under the name. Both outcomes end the check today. A negative descriptor returns Unavailable, and an opened entry whose identity differs from the one StatChild saw returns Unavailable as well. The answer is cautious, but it describes the timing of our own two reads and not the state of the path.

That matters because CopyArtifactObservation hands this result straight back for a receipt's artifact, identity and birth stamp. Unavailable says that we could not find out, while Occupied says that something else has the place. In the race we have good evidence that the name has moved on, and one more look would normally settle it. Whatever acts on the result probably treats the two answers differently, though I still have to check that.

I could simply turn the identity mismatch into Occupied, but that would be a guess. The opened object may itself be gone already, or the recorded file may have been renamed back into place. Judging the opened object's birth stamp alone is no better, since it already fails the identity match. Repeating the whole pair of lookups keeps every birth-stamp verdict tied to one object that answered both reads. The repetition belongs below the opened parent handle: calling the whole method again would resolve the parent path again, and a swapped folder could then be examined in the middle of one check. So the parent is opened once in ObserveRecorded, and a private helper, SettleLeaf, loops over the leaf with that handle.

The loop needs a limit, because a name that is constantly rewritten must not hold the caller. Three looks, kept in a constant, are enough to get past an ordinary rename while the cost stays at a few system calls. When they run out, the answer is Unavailable as now. I add no delay between looks, since the aim is to read past a single change and not to wait for a writer to finish.

Not every failed open deserves another look. Only error 2, ENOENT, says that the name vanished after the stat; OpenAt is declared with SetLastError, so Marshal.GetLastPInvokeError gives it directly after the call. Any other failure returns Unavailable at once. A failed Stat on the held descriptor yields null, which also differs from the named identity, so it takes the loop too and ends as Unavailable if it persists. The held handle is scoped to one pass and is closed before the next. The helper is called inside the existing try, so an IOException from a later look is still turned into Unavailable.

Take a recorded identity A with stamp S. StatChild sees A, then object B replaces the name before OpenAt. The present code compares B with A and returns Unavailable. With the loop, the second StatChild sees B, which is not the recorded identity, and the result is Occupied. If instead the entry is deleted after the first stat and nothing replaces it, the present code returns Unavailable from the failed open; the new code gets ENOENT, looks again, finds no child and returns Unavailable too.

Without interference the first pass decides exactly as before, and a receipt with no birth stamp never reaches the second lookup, so it never loops. Tests should pin the steady cases: a missing leaf, a foreign file, a matching file with no stamp, a matching stamp and a different stamp. The race itself is harder to hold still; a test that keeps renaming two files over the name could assert that the call always returns and never reports RecordedObject when neither file is the recorded one. The comments that promise Unavailable for a swapped name have to change with the behaviour.

@@ -4,7 +4,9 @@
  * uses for directory-relative opening, creating, linking and renaming. The check runs in stages: a
  * missing leaf is Unavailable, and a non-regular object or one with another identity is Occupied.
  * A matching identity is RecordedObject unless a birth stamp was recorded. In that case the entry
- * itself is opened without following links, and its stamp decides.
+ * itself is opened without following links, and its stamp decides. When the name changes hands
+ * between the stat and the open, the stages run again in the same folder, a limited number of
+ * times; a name that never settles is Unavailable.
  */
 using System.Runtime.InteropServices;
 using LanteZo.Core.FileSystem;
@@ -14,8 +16,13 @@
 
 internal sealed partial class LinuxCopyArtifact
 {
+    // Enough to get past an ordinary replacement of the name, without following a name that is
+    // rewritten all the time.
+    private const int MaxLeafLooks = 3;
+
     /// <summary>What stands at a recorded artifact's path: read through its pinned folder, the entry is not
-    /// followed; the recorded object must match by identity and, when one was recorded, by birth time.</summary>
+    /// followed; the recorded object must match by identity and, when one was recorded, by birth time.
+    /// A name that changes hands during the check is looked at again.</summary>
     internal static CopyArtifactPresence ObserveRecorded(string artifact, string identity, string? birthStamp)
     {
         try
@@ -24,6 +31,20 @@
             // path after this point does not change which folder is examined.
             using var parent = OpenAbsoluteDirectory(Path.GetDirectoryName(artifact)!);
             var leaf = Path.GetFileName(artifact);
+            return SettleLeaf(parent, leaf, identity, birthStamp);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return CopyArtifactPresence.Unavailable;
+        }
+    }
+
+    /// <summary>Looks at the leaf until one look gives an answer, at most <see cref="MaxLeafLooks"/> times,
+    /// always through the same opened parent.</summary>
+    private static CopyArtifactPresence SettleLeaf(SafeFileHandle parent, string leaf, string identity, string? birthStamp)
+    {
+        for (var look = 0; look < MaxLeafLooks; look++)
+        {
             if (UnixFiles.StatChild(parent, leaf) is not { } named) return CopyArtifactPresence.Unavailable;
             if (!named.IsRegular || named.Identity.ToString() != identity) return CopyArtifactPresence.Occupied;
             // With no recorded birth stamp, a regular file with the matching identity is taken as
@@ -31,20 +52,19 @@
             if (birthStamp is null) return CopyArtifactPresence.RecordedObject;
             // O_PATH | O_NOFOLLOW | O_CLOEXEC: the entry itself, never what a link names.
             int fd = OpenAt(checked((int)parent.DangerousGetHandle()), leaf, 0x200000 | LinuxOpenFlags.Current.NoFollow | LinuxOpenFlags.CloseOnExec, 0);
-            // A failed open, such as when the entry vanished after the stat, reads as Unavailable
-            // rather than Occupied.
+            // ENOENT: the entry vanished after the stat, and something else may stand there by now.
+            if (fd < 0 && Marshal.GetLastPInvokeError() == 2) continue;
+            // Any other failed open reads as Unavailable rather than Occupied.
             if (fd < 0) return CopyArtifactPresence.Unavailable;
             using var held = new SafeFileHandle(fd, true);
             // The opened entry is checked again against the identity StatChild saw. If another
-            // object took the name between the two lookups, the result is Unavailable and that
-            // object's birth stamp is never compared.
-            if (UnixFiles.Stat(held)?.Identity != named.Identity) return CopyArtifactPresence.Unavailable;
+            // object took the name between the two lookups, its birth stamp is never compared;
+            // the next look judges the name afresh.
+            if (UnixFiles.Stat(held)?.Identity != named.Identity) continue;
             return UnixFiles.LinuxBirthStamp(held) == birthStamp ? CopyArtifactPresence.RecordedObject : CopyArtifactPresence.Occupied;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
-        {
-            return CopyArtifactPresence.Unavailable;
-        }
+        // No look got the same object from both lookups.
+        return CopyArtifactPresence.Unavailable;
     }
 
     [LibraryImport("libc", EntryPoint = "openat", StringMarshalling = StringMarshalling.Utf8, SetLastError = true)]
